In a waterfall cascade plot, turning or resizing one waterfall chart always turns and resizes all the others. That suits side-by-side comparison, but nobody can look at one chart from a different angle while the rest stay put.

Please give the plot a public on/off property, `SynchronizeWaterfallCharts`, that is on by default so existing plots behave as they do now. While it is off, a change stays on the chart where it was made. Switching it back on should bring all charts together on the most recently reported view point and dimensions. A zoom reset should still reset every chart in either state.

The plot keeps one view point in the model and one box size in `ChartDimensions`. When a waterfall chart reports a new view point, `OnChartViewPointChanged` writes it to the model and goes straight on to push it to the other charts. `OnChartDimensionsChanged` does the same with the box size. Neither handler has a condition between storing the value and pushing it, so charts cannot differ for longer than one event. That is the whole cause of the limitation: the coupling is fixed in the handlers, not chosen by anyone.

Each handler really does two jobs, and only the second is in the way. Storing the value is useful even when the charts are independent, because `ChartDimensions` is handed to each new waterfall chart and the model's view point is the plot's current one. So I keep the store where it is and return before the push when synchronizing is off. The early return sits ahead of the `try`, which means no events are detached and there is nothing to reattach in that case.

The alternative is to ignore the event entirely while the option is off, leaving the shared values frozen at the last common state. I decide against it because switching the option back on would then throw away whatever the user has just set up and return to an older view. With the store kept, switching on adopts the latest reported values, which is closer to what someone expects after finding a good angle on one chart. Another route is to unsubscribe the charts altogether, but that would lose the same information and complicate the attach and detach pairing that the handlers depend on.

Switching on has to do more than set a flag. If the charts have drifted apart and the setter only changed a boolean, they would stay apart until the next rotation, and that rotation would align only the view point, not the box size. The setter therefore applies both shared values to every chart at once. Setting the property to the value it already has does nothing, so a repeated assignment does not touch the charts.

The code for that alignment is already there. `OnZoomReset` first puts defaults into both shared values, then updates every chart with both dimensions and view point while their events are detached. Only the first half is specific to a reset. I let the second half stand as its own method, `ApplySharedViewToCharts`, and call it from the reset and from the property setter. The order inside the reset stays as it is: the defaults are stored first and the charts follow. A second copy of the loop would be one more place to keep the event handling right.

A reset deliberately ignores the option. It is a command to the whole plot, not a change made on one chart, and limiting it to a single chart would need a notion of which chart is meant, which the handler does not have. So with the option off a reset still brings every chart to `DEFAULT_X_DIMENSION`, `DEFAULT_Y_DIMENSION` and `DEFAULT_Z_DIMENSION` and a fresh view point, and the charts can diverge again afterwards.

Take three charts A, B and C that all have dimensions 100, 50, 50, and let B report 200, 50, 50. Under the present lines `ChartDimensions` becomes 200, 50, 50 and A and C are set to the same. Under the new lines with the option on, the result is identical. With it off, `ChartDimensions` still becomes 200, 50, 50, but A and C remain at 100, 50, 50. Setting the option to true then brings A and C to 200, 50, 50 as well.

One edge follows from having two shared values. If A is turned and then B is resized while the option is off, switching on gives every chart A's angle and B's box size. I accept that, since each value is simply the latest one reported, and I say so in the property's comment. A chart added while the option is off also starts from these latest values. The other point to check is that a waterfall chart replaces its view point when turned and does not alter an instance it shares with others; the explicit push to the other charts suggests they probably do not follow by themselves.

The backing field starts as true, so the document factory, which constructs the plot with only a view model, gets the same linked charts as today. The file's opening comment and the one in `OnChartDimensionsChanged` both state the push as unconditional, so they need to mention the option.

Tests should pin down the default as on, with a change on one chart reaching the others. With the option off, they should check that the other charts keep their view point and dimensions while the shared values still follow the reporting chart. They should also cover switching on after charts have diverged, a reset in both states, and a further change after switching on, which would reveal a chart whose events were not reattached.

@@ -1,9 +1,10 @@
 /*
  * A DevExpress WinForms plot shows 3D waterfall cascade charts together with 2D spectrum and trend
  * projection charts, built from the model's axis system groups. Every waterfall chart shares one
- * view point and one set of dimensions. When one chart reports a change, the plot stores the new
- * value and pushes it to the other charts. It detaches their events while doing this so the pushes
- * don't start the handlers again. A zoom reset from the view model sets both shared values back to
+ * view point and one set of dimensions, unless SynchronizeWaterfallCharts is off. When one chart
+ * reports a change, the plot stores the new value and, while that option is on, pushes it to the
+ * other charts. It detaches their events while doing this so the pushes don't start the handlers
+ * again. A zoom reset from the view model sets both shared values back to
  * their defaults. Projection visibility follows the model's ProjectionsVisible flag.
  */
 using System;
@@ -56,6 +57,10 @@
 		/// HandleChartRemoved; the sync handlers iterate it.
 		/// </summary>
 		private readonly List<WaterfallCascadeChart> m_waterfallCascadeCharts = new List<WaterfallCascadeChart>();
+		/// <summary>
+		/// Backing field of SynchronizeWaterfallCharts; the charts are linked by default.
+		/// </summary>
+		private bool m_synchronizeWaterfallCharts = true;
 		private WaterfallCascadePlotActionBar m_actionBar;
 		private PopupMenu m_popupMenu;
 		private PopupMenu m_popupMenuToolbar;
@@ -86,6 +91,33 @@
 		/// dimensions, and restored by OnZoomReset.
 		/// </summary>
 		public Chart3DDimensions ChartDimensions { get; set; }
+
+		/// <summary>
+		/// Whether a new view point or new dimensions of one waterfall chart are copied to the
+		/// other waterfall charts. While this is off, the shared values still follow the latest
+		/// change, but each chart keeps its own view. Switching it on again gives every chart the
+		/// latest reported view point and the latest reported dimensions, which may come from
+		/// different charts. A zoom reset always applies to every chart.
+		/// </summary>
+		public bool SynchronizeWaterfallCharts
+		{
+			get => m_synchronizeWaterfallCharts;
+			set
+			{
+				if (m_synchronizeWaterfallCharts == value)
+				{
+					return;
+				}
+
+				m_synchronizeWaterfallCharts = value;
+
+				// The charts may have diverged while they were independent.
+				if (m_synchronizeWaterfallCharts)
+				{
+					ApplySharedViewToCharts();
+				}
+			}
+		}
 
 		#endregion
 
@@ -325,6 +357,12 @@
 
 			WaterfallCascadePlotViewModel.WaterfallCascadePlotModel.ViewPoint = changedChart.ViewPoint;
 
+			// Independent charts keep their own view point; only the shared value is updated.
+			if (!m_synchronizeWaterfallCharts)
+			{
+				return;
+			}
+
 			try
 			{
 				// Detaches every chart first so that setting ViewPoint on the others cannot raise
@@ -373,6 +411,14 @@
 			// the model.
 			WaterfallCascadePlotViewModel.WaterfallCascadePlotModel.ViewPoint = new Chart3DViewPoint();
 
+			ApplySharedViewToCharts();
+		}
+
+		/// <summary>
+		/// Gives every waterfall chart the shared dimensions and the model's view point.
+		/// </summary>
+		private void ApplySharedViewToCharts()
+		{
 			try
 			{
                 // Unlike the change handlers, this updates every chart, including both dimensions
@@ -395,8 +441,13 @@
 		{
 			var changedChart = (WaterfallCascadeChart)sender;
 			// The changed chart's dimensions become the shared value, which is then copied to
-			// every other waterfall chart.
+			// every other waterfall chart unless the charts are independent.
 			ChartDimensions = changedChart.Dimensions;
+
+			if (!m_synchronizeWaterfallCharts)
+			{
+				return;
+			}
 
 			try
 			{
